Flag columns stored as text with the values "S"/"N" (and their long forms "SIM"/"NAO") cannot be read with FieldToBoolean today. Convert.ToBoolean rejects them with a FormatException, so callers have to read the column as a string and compare by hand. FieldToBoolean should understand these flags in any case and with surrounding spaces. Numbers, "True"/"False" and nulls must keep behaving exactly as they do now.

When the cell is not DBNull, the long FieldToBoolean overload hands it straight to Convert.ToBoolean. That call accepts numbers, with any non-zero value meaning true, and the strings "True" and "False" in any case. The comment inside the method already admits the gap: text such as "S" throws FormatException. The method also covers a char column badly, because Convert.ToBoolean on a char throws InvalidCastException. The code is written in Portuguese (pValorDefault, ExisteCampo), so single-letter S/N flag columns are the natural storage for yes/no fields here. Today the boolean reader fails on exactly the data it is most likely to meet.

I want to recognise a small fixed set of flag texts before falling back to Convert. The lookup goes in a private helper, TryConverterIndicador, placed right after FieldToBoolean. It trims the text, upper-cases it with ToUpperInvariant so the culture cannot affect the match, and switches on "S", "SIM", "N" and "NAO". It reports through a bool return and an out parameter whether it recognised the text. I keep the try-pattern because the caller has to fall back to Convert.ToBoolean for everything else. Returning a nullable instead would not fit the rest of the file, which sticks to plain types. I do not catch the FormatException and retry, because that would hide genuinely bad data. Text outside the set still reaches Convert.ToBoolean, so "X" throws the same FormatException it throws now, and a blank or whitespace-only string still throws as well. Before the lookup I read the cell once into a local, and I turn a char into a string so that a char(1) column holding 'S' works too. Any other char still reaches Convert.ToBoolean and fails as it does today.

Some examples of the change. A cell holding "S" throws FormatException today and returns true afterwards. " n " throws today and returns false afterwards. The char 'N' throws InvalidCastException today and returns false afterwards. "True", the integer 1, 0 and DBNull.Value give the same results as before (true, true, false and the default) because they never match the switch. The short overload still passes false as the default, and the null check is untouched.

Two comments need mending. The comment inside FieldToBoolean names "S" as an example of text that throws, which stops being true, so I rewrite it to describe the flag step and to use "X" as the failing example. The header says each long overload converts the cell with the matching Convert method, so it now has to mention that FieldToBoolean first recognises the S/SIM and N/NAO flags. The header's remark about the indexer throwing on an unknown column still holds, because the method still indexes the row by name.

A test should pin down "S", "s", " SIM ", "N" and "nao" mapping to true and false, and a char column with 'S' returning true. It should also check that "True", 1 and DBNull still behave as before, and that "X" still throws FormatException.

@@ -2,9 +2,10 @@
  * Reads typed values from a DataRow column by name and turns database nulls into a fallback value.
  * Each FieldTo pair works the same way: the short overload fixes a default (empty string, 0, false
  * or 1 January 1900) and calls the long one. The long one returns that default when the cell holds
- * DBNull.Value and otherwise converts the cell with the matching Convert method. Only ExisteCampo
- * checks for the column first; the others use the DataRow indexer, which throws when the column
- * name is unknown.
+ * DBNull.Value and otherwise converts the cell with the matching Convert method. FieldToBoolean
+ * first recognises the text flags S/SIM and N/NAO in any case before it falls back to Convert.
+ * Only ExisteCampo checks for the column first; the others use the DataRow indexer, which throws
+ * when the column name is unknown.
  */
 using System;
 using System.Data;
@@ -133,12 +134,43 @@
 
             if (pLinha[pFieldName] != DBNull.Value)
             {
-                // Convert.ToBoolean treats any non-zero number as true and accepts the strings
-                // "True" and "False" in any case. Other text, such as "S", throws FormatException.
-                resultado = Convert.ToBoolean(pLinha[pFieldName]);
+                object valor = pLinha[pFieldName];
+                string texto = (valor is char) ? valor.ToString() : valor as string;
+                bool indicador;
+
+                // Text flags S/SIM and N/NAO, trimmed and in any case, are read first, since
+                // Convert.ToBoolean rejects them. Anything else still goes to Convert.ToBoolean,
+                // which treats any non-zero number as true and accepts "True" and "False" in any
+                // case; other text, such as "X", throws FormatException.
+                if (texto != null && TryConverterIndicador(texto, out indicador))
+                {
+                    resultado = indicador;
+                }
+                else
+                {
+                    resultado = Convert.ToBoolean(valor);
+                }
             }
 
             return resultado;
+        }
+
+        private static bool TryConverterIndicador(string pTexto, out bool pValor)
+        {
+            switch (pTexto.Trim().ToUpperInvariant())
+            {
+                case "S":
+                case "SIM":
+                    pValor = true;
+                    return true;
+                case "N":
+                case "NAO":
+                    pValor = false;
+                    return true;
+                default:
+                    pValor = false;
+                    return false;
+            }
         }
 
         public static bool ExisteCampo(this DataRow pDr, string pNomeCampo)
